The long running task counters show how many tasks run now and the highest number seen at once, but not how many have been started overall. Steady churn of short tasks therefore looks like a single task. Expose a running total for the process, leaving the existing figures as they are.

The class keeps two figures under TaskCountersSyncLock. When a task is about to start, IncreaseAndUpdateTaskCounters raises currentTaskCount and then lifts peakTaskCount to Math.Max of the two. Both describe concurrency. Nothing records volume, so once a task has finished, its only possible trace is a higher peak. That matters because a long running task usually gets a thread of its own, and callers use this helper for short jobs too, such as fetching the list of network interfaces.

Take three tasks started strictly one after another from fresh counters. At each start the present lines move currentTaskCount from 0 to 1 and leave peakTaskCount at 1, which is exactly what a single task gives. With a third counter the total reads 3 after the third start, while the other two still read 1 and 1. If the three overlap instead, the current count and the peak both reach 3 and the total is again 3, so the peak and the total together tell the two patterns apart.

I count at the start, in the same locked block, because that is the one point where the current count already goes up, and the total then cannot disagree with it. Counting on completion would leave out tasks still running. The lock also makes Interlocked unnecessary, and reading through it keeps a 64-bit value whole on 32-bit processes. I choose long because this number only grows, unlike the concurrency figures. The comment that speaks of both counters has to cover all of them.

Counting happens before the task runs, so a task whose token is already cancelled is included; the property's summary should say so, since the figure means requests and not completed work. A test should read the total before and after, since the state is static and shared across the process, and check that three sequential runs raise it by at least 3 and that it does not fall once they finish.

@@ -20,11 +20,28 @@
         static readonly object TaskCountersSyncLock = new object();
 
         /// <summary>
-        /// Both counters are changed only while holding TaskCountersSyncLock.
+        /// All counters are changed only while holding TaskCountersSyncLock.
         /// </summary>
         static int currentTaskCount;
 
         static int peakTaskCount;
+
+        static long totalTaskCount;
+
+        /// <summary>
+        /// Gets the number of long running tasks requested in the entire process so far, including
+        /// tasks that were cancelled before they ran. The value never goes down.
+        /// </summary>
+        public static long TotalTaskCount
+        {
+            get
+            {
+                lock (TaskCountersSyncLock)
+                {
+                    return totalTaskCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current number of currently running long running tasks in the entire process. 
@@ -462,6 +479,7 @@
         {
             lock (TaskCountersSyncLock)
             {
+                totalTaskCount++;
                 currentTaskCount++;
                 peakTaskCount = Math.Max(peakTaskCount, currentTaskCount);
             }
